On machines with more than one processor socket, the CPU card describes only the first processor the hardware library reports. Its usage, clock and temperature all come from that one package, and its header shows that single name. A second socket can be fully loaded or running hot and the card never shows it. The card should describe every socket: usage across all processors, the highest clock, and the hottest package temperature. The header should make clear there is more than one CPU. Single-socket machines must look exactly as they do today.

The CPU side of the monitor starts from one lookup. `DiscoverNames` calls `FindHardware(HardwareType.Cpu)` and copies that hardware's name into `_cpuName`, which becomes the card header. Every `Tick` makes the same call and feeds that single hardware into `Named`, `MaxOf`, `MaxClock` and `CpuTemp`. `FindHardware` returns the first match in `_computer.Hardware` and stops there.

The hardware library reports each physical processor package as its own top-level CPU hardware, so a dual-socket workstation or server has two entries of that type. The card ignores the second one completely. Its usage is socket 0's "CPU Total", its clock is socket 0's fastest core, and its temperature is socket 0's package. For a temperature monitor this is the worst case. If the second package is the one throttling, the headline card never shows it, and the user has to dig through the sensor list further down to find out.

Here is a concrete case with two identical processors. Socket 0 reports "CPU Total" 10 %, a top core clock of 2400 MHz and "CPU Package" 45 °C. Socket 1 reports 90 %, 3600 MHz and 88 °C. Today the card shows "10 %", "2400 MHz", "45 °C", a bar filled to a tenth, and the bare processor name. After the fix it shows "50 %", "3600 MHz", "88 °C", a half-filled bar, and a header reading "2 × " followed by the name.

I want a way to collect every top-level hardware of a type, not just the first. I will keep `FindHardware` as it is, since other code may still want the first match, and put a list-returning lookup beside it that walks `_computer.Hardware` in the same order. Both `DiscoverNames` and `Tick` will use the list for the CPU.

The per-socket readings stay the same as now. Each socket's load is its "CPU Total" sensor, or the highest load sensor when that is missing. Each socket's clock comes from `MaxClock`, and its temperature from `CpuTemp` with its preference order. Only the way the sockets are combined is new. Clock and temperature take the highest socket. Temperature is the number a user watches for trouble, and the hottest package is the useful one. The clock column already shows a maximum within a socket, so taking the maximum across sockets fits that. Usage is averaged over the sockets that actually report a load. Each socket's "CPU Total" is a percentage of that socket, and on matched processors the plain mean equals the load of the whole machine. I thought about weighting by core count to handle mismatched processors. The file has no core count to hand without counting sensors by name, and mixed-socket boards are rare enough that the simple mean is the honest choice.

To combine two nullable maxima without repeating null checks at each call site, I will add a small helper that returns the larger of two readings and treats a missing one as giving way to the other. That matches how `MaxOf` already ignores sensors without a value. A socket whose temperature cannot be read does not blank out the reading from a socket that has one.

For the header I want to avoid a long string that the name label's `MaximumSize` would wrap onto several lines. When all processors share a name, "2 × name" is short and clear. When the names differ, which is odd but possible, I join them with " + " so neither is hidden. A single processor returns its own name unchanged. That keeps the single-socket header byte for byte what it is today. The header is still set only once, in `DiscoverNames`, as before. Unlike the GPU card, the CPU card does not refresh its header each tick, and I see no reason to start now.

Single-socket behaviour has to stay exactly the same. With one CPU the load sum is that socket's value and the count is one. Dividing a float by one is exact, so `Pct` gets the same value as before. The clock and temperature helpers return the single socket's value, because the starting accumulator is null. When no CPU hardware exists the list is empty. The `cpus.Count > 0` guard then skips the block and leaves the card at its dashes, as the old `cpu != null` check did. `_cpuName` also keeps its "CPU" default in that case.

There is one more edge case: several sockets where none reports a load value. Then `loadCount` stays zero, load is null, the usage shows "—", and `SetCard` draws an empty bar. The old code did the same for a single socket without load. If only some sockets report load, the average covers just those, which is better than pulling the figure down with a zero that was never measured.

The temperature list at the bottom is not affected. `BuildTempList` already walks every hardware through `CollectTemps`, so both sockets' sensors appear there today. Two identically named packages would fall under one heading there, because headings change only when the name changes. That is a separate cosmetic question, and I am leaving it alone. The constructor comment saying `DiscoverNames` fills the names before `BuildUi` is still accurate. The comment about "CPU Total" stays, moved inside the per-socket loop where it now applies.

The existing tests build a `MainForm`, read private fields by reflection and call `Tick` directly. None of the fields they may reach are renamed. `_cpu`, `_cpuName` and the card labels keep their names and types. The tests should check that a single-CPU machine gives the same header and values as before. They should also cover the combining logic directly: two readings where one is null give the other, two present readings give the larger, and two nulls give null. If a multi-socket fixture can be faked, a test should confirm that the averaged usage and the hottest temperature reach the card's labels, and that the header reads "2 × name" for matched processors.

@@ -332,28 +332,55 @@
 
         private void DiscoverNames()
         {
-            var cpu = FindHardware(HardwareType.Cpu);
-            if (cpu != null) _cpuName = cpu.Name;
+            var cpus = FindAllHardware(HardwareType.Cpu);
+            if (cpus.Count > 0) _cpuName = CpuTitle(cpus);
             var gpu = FindGpu();
             if (gpu != null) _gpuName = gpu.Name;
         }
 
+        /// <summary>
+        /// One processor keeps its own name. Identical processors read as "2 × name", and mixed
+        /// ones are joined with " + ".
+        /// </summary>
+        private static string CpuTitle(List<IHardware> cpus)
+        {
+            if (cpus.Count == 1) return cpus[0].Name;
+            bool same = true;
+            foreach (var hw in cpus)
+                if (hw.Name != cpus[0].Name) { same = false; break; }
+            if (same) return cpus.Count.ToString(CultureInfo.InvariantCulture) + " × " + cpus[0].Name;
+            var names = new List<string>();
+            foreach (var hw in cpus) names.Add(hw.Name);
+            return string.Join(" + ", names);
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             _computer.Accept(_visitor);
 
-            var cpu = FindHardware(HardwareType.Cpu);
+            var cpus = FindAllHardware(HardwareType.Cpu);
             var gpu = FindGpu();
             var mem = FindMemory();
 
             // CPU
-            if (cpu != null)
-            {
-                // The "CPU Total" sensor is preferred. If it is absent or has no value, the
-                // highest load sensor stands in.
-                float? load = Named(cpu, SensorType.Load, "CPU Total") ?? MaxOf(cpu, SensorType.Load);
-                float? clock = MaxClock(cpu);
-                float? temp = CpuTemp(cpu);
+            if (cpus.Count > 0)
+            {
+                // Each socket reports its own sensors. Load is averaged over the sockets that have
+                // one, while clock and temperature take the highest socket.
+                float loadSum = 0f;
+                int loadCount = 0;
+                float? clock = null;
+                float? temp = null;
+                foreach (var cpu in cpus)
+                {
+                    // The "CPU Total" sensor is preferred. If it is absent or has no value, the
+                    // highest load sensor stands in.
+                    float? socketLoad = Named(cpu, SensorType.Load, "CPU Total") ?? MaxOf(cpu, SensorType.Load);
+                    if (socketLoad != null) { loadSum += socketLoad.Value; loadCount++; }
+                    clock = Higher(clock, MaxClock(cpu));
+                    temp = Higher(temp, CpuTemp(cpu));
+                }
+                float? load = loadCount > 0 ? loadSum / loadCount : (float?)null;
                 SetCard(_cpu, Pct(load), Mhz(clock), Deg(temp), load);
             }
 
@@ -476,6 +503,18 @@
         }
 
         /// <summary>
+        /// Every top-level hardware of the type, in the order the computer lists them. Empty when
+        /// there is none.
+        /// </summary>
+        private List<IHardware> FindAllHardware(HardwareType t)
+        {
+            var list = new List<IHardware>();
+            foreach (var hw in _computer.Hardware)
+                if (hw.HardwareType == t) list.Add(hw);
+            return list;
+        }
+
+        /// <summary>
         /// Scores are Nvidia 3, AMD 2, Intel 1, and other types are skipped. The strict comparison
         /// keeps the first of equal scores. Returns null when no GPU is present.
         /// </summary>
@@ -561,6 +600,17 @@
                 if (best == null || s.Value.Value > best.Value) best = s.Value;
             }
             return best;
+        }
+
+        /// <summary>
+        /// The larger of two readings. A missing reading gives way to the other, and two missing
+        /// readings give null.
+        /// </summary>
+        private static float? Higher(float? a, float? b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+            return b.Value > a.Value ? b : a;
         }
 
         private static float? CpuTemp(IHardware hw)
